The spin buttons move the value by one fixed increment per click, however long the user keeps going. Several of our spin controls run from 0 to 2147483647 with an increment of 1, so anything beyond a small number has to be typed. Let a form opt in, through designer-visible settings, to steps that grow during a sustained run of clicks in one direction, up to a configurable ceiling. Fine adjustment must return on reversing, pausing, or when code sets the value or increment. Minimum and maximum still hold, nonsensical settings are refused, and controls that don't opt in step as today.

Each spin click takes the current number as a double, adds or subtracts m_increment, clamps the result to the editor's MinValue and MaxValue and writes it back. Nothing is remembered from one click to the next, so the hundredth click in a row moves the value exactly as far as the first. That is fine for a range of a few dozen and hopeless for a wide one.

Wide ranges are what this control really gets: the shrink feature sets MinValue to 0, MaxValue to 2147483647 and Increment to 1 on its spin controls. Going from 0 to 5000 there costs 5000 clicks. Raising Increment is the only lever the control offers, and it trades one problem for another, because an increment of 100 can no longer reach 5 from 0.

So the step has to depend on how the user is spinning. I could use a second, larger increment chosen by holding a modifier key, which would need less state. But a user has to know the key exists, and it gives only two sizes, which doesn't suit a range of two billion. Growing the step while the user keeps going in the same direction needs no hidden knowledge and covers several orders of magnitude.

I describe the growth with three settings next to Increment. AccelerationClicks is how many clicks share one step size, AccelerationFactor is what the step is multiplied by when that many have been made, and AccelerationLimit is the largest multiple of the increment allowed. The multiplier is the factor raised to the number of completed groups of clicks, held at the limit. Computing it from the run length each time, rather than storing a step that mutates, means there is no stale step to repair when a setting changes.

AccelerationClicks starts at 0, which means off. In that case the step helper returns m_increment immediately, so a form that sets nothing gets the same arithmetic it has now. The other two start at 10 and 1000, so that one setting is enough to turn the behaviour on. I give all three a DefaultValue attribute so that the designer has no reason to write them into forms that leave them alone.

Take a value of 0, an increment of 1, a maximum of 2147483647 and AccelerationClicks of 10, with the up button clicked steadily. Today ten clicks give 10, the eleventh gives 11 and the thirtieth gives 30. With the new stepping, ten clicks still give 10, but the eleventh gives 20, the twentieth 110 and the thirtieth 1110. From there each click is worth 1000, the ceiling, so the thirty-fourth click lands on 5110 and 5000 is passed in 34 clicks instead of 5000.

The other half of the job is giving fine control back, because a fast spin nearly always overshoots. A click on the opposite button begins a new run, so after 5110 a single press of down gives 5109, not 4110. A pause does the same: if more than 750 milliseconds pass between two clicks, the next one moves by the plain increment. I keep that gap as a constant, since a fourth setting would add more to explain than it is worth. It still has to be checked that the editor's own repeat, while a button is held down, comes in comfortably under that gap.

For the timing I use Environment.TickCount rather than the wall clock, because a clock adjustment in the middle of a run shouldn't influence the step. TickCount wraps from a large positive number to a large negative one, so the subtraction is done unchecked, which gives the right small difference across the wrap. A difference that comes out negative can only mean a very long gap, and I treat it as the end of the run.

Code can also move the number underneath the user. When the Value property is assigned, the number the run was building on is gone, so the setter ends the run. The handler writes to the inner editor directly and not through that property, which matters: if it went through the setter, every click would end its own run and the step would never grow. Assigning Increment ends the run as well, since multiplying a freshly chosen step by an old factor would surprise whoever set it.

The clamp stays where it is, after the move, and it is what makes large steps safe. With a maximum of 100, a value of 95 and a step that has grown to 10, the sum is 105 and the editor gets 100. With the fixed step the same click gives 96. Continuing to press up at 100 lets the run go on counting, but that has no effect the user can see, and the first press of down starts a fresh run and gives 99. I see no need for special handling at the bounds.

A negative Increment is explicitly supported: it makes the up button step down. I therefore track the run by which button is pressed, not by whether the number rises, and apply a multiplier that is never below 1 to the signed increment. With an increment of -1, the up button goes down by 1 and later by 10, and the sign survives. A spin button that is neither previous nor next doesn't move the number today. That remains so, and it now also ends the run.

The settings need limits of their own. A negative click count has no meaning, a factor below 1 would shrink the step as the user goes on, and a limit below 1 would make even the first click smaller than the increment. The setters refuse these with an ArgumentOutOfRangeException. They also refuse NaN and infinity, and the finite limit has a second purpose: raising the factor to a high power can reach infinity, and an increment of 0 times infinity is NaN, which would pass both clamp comparisons and be written to the editor. Capping the multiplier before it touches the increment closes that route.

One limit I accept is that the ceiling decides how far the feature reaches. With the default of 1000 and an increment of 1, the far end of a two-billion range is still over two million clicks away. A form that really needs that region can raise AccelerationLimit. A higher default would make small overshoots expensive for every form that only wants to reach a few thousand.

A test should pin the default first: with AccelerationClicks at 0, thirty quick up clicks from 0 give 30. With it at 10, the same clicks give 1110, an immediate down click gives 1109, and assigning Value or Increment before the eleventh click keeps that click at the plain step. It should also cover the clamp from 95 to 100, a negative increment, a pause longer than the gap, and the refusal of -1 clicks and a factor of 0.5. The clicks probably have to be raised through the inner editor, and the pause case needs a real wait because the time is read directly.

@@ -4,7 +4,8 @@
  * inner editor. Each setter writes the inner editor and then calls Invalidate so the control
  * repaints. Spin-button clicks are handled here rather than by the editor: the current value is
  * converted to double, moved by the stored increment, clamped to the editor's minimum and maximum,
- * and written back.
+ * and written back. When AccelerationClicks is set, the step grows while the user keeps clicking in
+ * one direction and falls back to the increment when the run of clicks ends.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
         /// </summary>
         private double m_increment = 1 ;    // default is 1
 
+        /// <summary>
+        /// Longest gap, in milliseconds, between two clicks that belong to the same run.
+        /// </summary>
+        private const int SpinRunPause = 750;
+
+        private int m_accelerationClicks = 0;       // default is 0, the step never grows
+        private double m_accelerationFactor = 10;   // default is 10
+        private double m_accelerationLimit = 1000;  // default is 1000 times the increment
+
+        /// <summary>
+        /// Button of the current run: -1 for previous, 1 for next, 0 when there is no run.
+        /// </summary>
+        private int m_spinDirection = 0;
+        private int m_spinRunClicks = 0;    // clicks of the run made before the latest one
+        private int m_lastSpinTick = 0;     // Environment.TickCount at the latest click
+
         #endregion
 
         #region Constructors
@@ -137,6 +154,8 @@
             }      
             set
             {
+            // The number the run was building on is replaced, so the next click is a plain step.
+            EndSpinRun();
             // Assigning here does not go through the spin handler, so no clamping against MinValue
             // or MaxValue is applied by this control.
             this.ultraNumericEditor1.Value = value; 
@@ -158,6 +177,62 @@
                 // Read on each spin click, so a change takes effect on the next click without
                 // touching the inner editor.
                 m_increment = value;
+                EndSpinRun();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of clicks in one direction after which the step grows. Zero turns growth off.
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+         System.ComponentModel.DefaultValue(0),
+         System.ComponentModel.Description("Set the number of clicks in one direction after which the step grows (0 = never)"),
+         System.ComponentModel.Category("_SetSpin")]
+        public int AccelerationClicks
+        {
+            get { return m_accelerationClicks; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "AccelerationClicks must not be negative."); }
+                m_accelerationClicks = value;
+                EndSpinRun();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the step each time another AccelerationClicks clicks have been made
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+         System.ComponentModel.DefaultValue(10D),
+         System.ComponentModel.Description("Set the factor by which the step grows"),
+         System.ComponentModel.Category("_SetSpin")]
+        public double AccelerationFactor
+        {
+            get { return m_accelerationFactor; }
+            set
+            {
+                CheckMultiplier(value, "AccelerationFactor");
+                m_accelerationFactor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Largest multiple of the increment that a single click may move the value by
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+         System.ComponentModel.DefaultValue(1000D),
+         System.ComponentModel.Description("Set the largest multiple of the Increment used for one step"),
+         System.ComponentModel.Category("_SetSpin")]
+        public double AccelerationLimit
+        {
+            get { return m_accelerationLimit; }
+            set
+            {
+                CheckMultiplier(value, "AccelerationLimit");
+                m_accelerationLimit = value;
                 this.Invalidate();
             }
         }
@@ -175,8 +250,9 @@
             // still clamped and written back below.
             switch (e.ButtonType)
             { 
-                case SpinButtonItem.PreviousItem : aValue = aValue - m_increment; break;
-                case SpinButtonItem.NextItem     : aValue = aValue + m_increment; break;
+                case SpinButtonItem.PreviousItem : aValue = aValue - NextSpinStep(-1); break;
+                case SpinButtonItem.NextItem     : aValue = aValue + NextSpinStep(1); break;
+                default                          : EndSpinRun(); break;
             }
    
             double aMin = Convert.ToDouble(this.ultraNumericEditor1.MinValue);
@@ -189,5 +265,45 @@
         }
 
         #endregion
+
+        #region Spin Acceleration
+
+        /// <summary>
+        /// Records a click on the given button (-1 previous, 1 next) and returns the step for it.
+        /// The step keeps the sign of the increment.
+        /// </summary>
+        private double NextSpinStep(int direction)
+        {
+            if (m_accelerationClicks == 0) { return m_increment; }
+
+            int now = Environment.TickCount;
+            // TickCount wraps around, the unchecked difference stays right across the wrap.
+            int elapsed = unchecked(now - m_lastSpinTick);
+            bool sameRun = direction == m_spinDirection && elapsed >= 0 && elapsed <= SpinRunPause;
+
+            m_spinRunClicks = sameRun ? m_spinRunClicks + 1 : 0;
+            m_spinDirection = direction;
+            m_lastSpinTick = now;
+
+            // Example: 10 clicks, factor 10. Clicks 1 to 10 use the increment, 11 to 20 ten times it.
+            double multiplier = Math.Pow(m_accelerationFactor, m_spinRunClicks / m_accelerationClicks);
+            return m_increment * Math.Min(multiplier, m_accelerationLimit);
+        }
+
+        private void EndSpinRun()
+        {
+            m_spinDirection = 0;
+        }
+
+        private static void CheckMultiplier(double value, string propertyName)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value >= 1) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", propertyName + " must be a finite number of at least 1.");
+            }
+        }
+
+        #endregion
     }
 }
